The sign-in window ignores the timeout that OidcClient passes in its browser options. If the user walks away or the sign-in page never reaches the end URL, the login call waits forever and the window stays open on top of everything. The browser should respect the requested timeout. When the time runs out, it should close the window and report a timeout result, not a user cancel, so the calling code can tell the two apart. When no usable timeout is given, it should keep waiting without limit as it does today.

Today `InvokeAsync` creates a semaphore that starts at zero and opens a form hosting a WebView2. It then awaits `signal.WaitAsync(cancellationToken)`. Only three things end that wait: the form is closed (`FormClosed` releases the semaphore), a navigation finishes on a URL starting with `options.EndUrl` (result becomes Success and the semaphore is released), or the caller's token is cancelled. `options.Timeout` is never read. OidcClient fills that value from its own browser-timeout setting, which is probably the five-minute default for the adapter that builds this class with `new WebBrowserLandevio()`. So the intended bound on the interactive login is silently dropped. An abandoned window, or a flow that errors out on some intermediate page, keeps the login task pending for good.

The fix needs to bound only the wait and keep the existing cancellation path. I can add a second `CancellationTokenSource` owned by the method and used only for the timeout, and link it with the caller's token. The wait then observes the linked token. Adding both sources to the chain of `using` statements next to the form and the browser means they are disposed on every exit path, just like the controls, with no extra `try`.

I could instead use `Task.WhenAny` with `Task.Delay(options.Timeout)`. That leaves an orphaned `WaitAsync` task and a delay task that nobody cancels, and it needs extra code to tell which task finished. With the linked token, the existing `await signal.WaitAsync(...)` stays the single point where the method waits. `CancelAfter` also owns the timer, so nothing has to be stopped by hand.

The outcome has to differ by cause. If the caller's token is cancelled, behaviour must stay as it is: the `OperationCanceledException` escapes, the `finally` hides the form and the browser, and the `using` blocks dispose them. If only the timeout fired, the exception should be swallowed and the result marked `BrowserResultType.Timeout`, with a short `Error` text so OidcClient can surface something readable. An exception filter does this cleanly. It catches `OperationCanceledException` only when `timeoutSource.IsCancellationRequested` is true and `cancellationToken.IsCancellationRequested` is false. When both are cancelled, the caller's cancellation wins and the exception propagates as it does now.

There is a narrow race. `NavigationCompleted` and the continuation of the wait both run on the UI thread, but the end URL can load and set `result.ResultType = BrowserResultType.Success` just before a timeout continuation is processed. A real success should not be overwritten by a timeout, so the catch only changes the result when it is not already Success. The handler has already released the semaphore in that case, and the result is returned unchanged.

I start the clock before `EnsureCoreWebView2Async`, so the bound covers WebView2 start-up as well as the user's sign-in. That matches OidcClient's view of the timeout as a bound on the whole browser interaction. If start-up alone takes longer than the timeout, the linked token is already cancelled when `WaitAsync` is called, so the wait throws at once and the result is Timeout. That is correct.

Not every `TimeSpan` is usable. `CancelAfter` throws `ArgumentOutOfRangeException` for negative values other than infinite, and for values above `int.MaxValue` milliseconds. Zero would cancel at once, which nobody asking for "no timeout" expects. A small private helper `HasTimeout` accepts only values greater than `TimeSpan.Zero` whose `TotalMilliseconds` fits in an `int`. Everything else, including `Timeout.InfiniteTimeSpan` and `TimeSpan.MaxValue`, leaves the wait unbounded, exactly as today. Using `Timeout` inside the class is fine, because the class declares no member with that name and only `BrowserResultType.Timeout` is written qualified.

Two examples. With `options.Timeout` at five minutes and a user who never finishes, the present code waits indefinitely and returns nothing until the window is closed, and then reports UserCancel. With the new code, the linked token is cancelled after five minutes, the filter matches, `result.ResultType` becomes Timeout with the error text, the `finally` hides the form, and the method returns normally. With `options.Timeout` equal to `TimeSpan.Zero`, or to `TimeSpan.MaxValue`, `HasTimeout` is false, `CancelAfter` is never called, and the method behaves as before.

Some comments become false and need updating. The class summary should mention the timeout. The comment above the `try` currently says cancellation throws and the `finally` hides the form. It now has to distinguish caller cancellation from the timeout. The comment on the wait should list the timeout as a third outcome. The closing remark that the result "stays UserCancel unless the end URL was reached" is no longer true and has to mention Timeout. Nothing else changes for callers: the constructors, the default title and size, `TopMost`, and the success URL handling stay as they are.

A test should pin down four cases: a short positive timeout with no navigation gives Timeout and a non-empty `Error`, not an exception; cancelling the caller's token before the timeout still throws `OperationCanceledException`; a zero timeout does not end the wait; and reaching the end URL before the deadline gives Success with the full URL in `Response`.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Shows the OidcClient sign-in page in a WebView2 hosted on a form.
+    /// The wait is bounded by BrowserOptions.Timeout; when it runs out the form is hidden and a
+    /// Timeout result is returned.
     /// </summary>
     public class WebBrowserLandevio : IBrowser
     {
@@ -33,6 +35,8 @@
         {
             using (var form = _formFactory())
             using (var browser = new WebView2 { Dock = System.Windows.Forms.DockStyle.Fill })
+            using (var timeoutSource = new CancellationTokenSource())
+            using (var waitSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, timeoutSource.Token))
             {
                 // The semaphore starts at zero, so the wait blocks until the form closes or the
                 // end URL loads.
@@ -72,8 +76,16 @@
                     signal.Release();
                 };
 
-                // On cancellation, WaitAsync throws OperationCanceledException. The finally still
-                // hides the form, and the using blocks dispose it.
+                // On cancellation by the caller, WaitAsync throws OperationCanceledException. When
+                // the timeout from options runs out first, the wait ends with a Timeout result
+                // instead. Either way the finally still hides the form, and the using blocks
+                // dispose it.
+                if (HasTimeout(options.Timeout))
+                {
+                    // The clock covers WebView2 start-up as well as the user's sign-in.
+                    timeoutSource.CancelAfter(options.Timeout);
+                }
+
                 try
                 {
                     form.TopMost = true;
@@ -85,8 +97,21 @@
                     browser.Source = new Uri(options.StartUrl);
                     form.Show();
 
-                    // Wait for a result, which will be a success notification, or a cancellation
-                    await signal.WaitAsync(cancellationToken);
+                    // Wait for a result, which will be a success notification, a cancellation or
+                    // the timeout running out
+                    try
+                    {
+                        await signal.WaitAsync(waitSource.Token);
+                    }
+                    catch (OperationCanceledException) when (timeoutSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                    {
+                        // A success that arrived together with the timeout still wins
+                        if (result.ResultType != BrowserResultType.Success)
+                        {
+                            result.ResultType = BrowserResultType.Timeout;
+                            result.Error = "Timed out waiting for the sign-in to complete.";
+                        }
+                    }
                 }
                 finally
                 {
@@ -95,9 +120,19 @@
                     browser.Hide();
                 }
 
-                // Stays UserCancel unless the end URL was reached.
+                // Stays UserCancel unless the end URL was reached or the timeout ran out.
                 return result;
             }
         }
+
+        /// <summary>
+        /// True when the timeout from BrowserOptions should bound the wait. Zero, negative,
+        /// infinite and overly large values leave the wait unbounded, as CancelAfter cannot
+        /// take them.
+        /// </summary>
+        private static bool HasTimeout(TimeSpan timeout)
+        {
+            return timeout > TimeSpan.Zero && timeout.TotalMilliseconds <= int.MaxValue;
+        }
     }
 }
